The walker always stops for good when it reaches the end of the spline. For patrol paths, conveyor-style props or idle animations that should keep circling, it has to be restarted by hand. A restart goes back to the start of the first curve, so the leftover movement is lost and the object hitches at the seam. I want an inspector option that makes the walker wrap back to the first curve and keep going. It should carry leftover distance across the seam, and scale and speed should blend smoothly into the first curve's values. An optional cap should limit how many times it wraps before it stops as it does today. With the option off, behaviour must stay exactly as it is.

Today, when `_progress` passes 1 in `Update`, `_curveIndex` is incremented. If it then reaches `spline.CurveCount`, the walker clamps `_progress` to 1, steps the index back and clears `_isRunning`. The object parks on the end point of the last curve. The only way to run again is `Unpause` on a stopped walker or a direct call to `RunEffect`, and both reset `_curveIndex` and `_progress` to 0. Anything past the end in the final frame is discarded, so a looping setup built on top of the class stalls for a frame at the end and jumps.

The code already handles the move from one curve to the next properly. It turns the overshoot `(_progress - 1) * _polylineLength` into world units and divides by the next curve's length. Wrapping from the last curve to the first is the same kind of move, just with index 0 as the target. So I reuse that carry-over in the end-of-spline branch rather than building a separate restart path. I do not call `RunEffect` from `Update`. It would also reset `_timer`, re-read `_baseScale` from the current local scale, and write a first-frame scale that ignores `_baseScale`. With `relativeScale` on, each lap would then compound the scale.

The settings are a public bool to turn looping on and a public int to cap the number of wraps, where zero or less means forever. A private counter of wraps done is reset in `RunEffect`, so a restart through `Unpause` or an explicit run starts a fresh count. One small helper decides whether a wrap is still allowed, so the end-of-spline branch and the blending code ask the same question. `Reset` gets `false` and `0` for the new fields so the editor defaults keep the old behaviour.

Blending matters too. `_curves` is built with `CurveCount + 1` entries, and on the last curve `Update` lerps scale and speed toward `_curves[CurveCount]`, the extra entry. If the walker then wrapped to curve 0, scale and speed would snap from that extra entry's values to curve 0's start values. A second helper returns the index of the settings the current curve blends toward. That is `_curveIndex + 1` in general, but 0 when the walker is on the last curve and a wrap is still ahead. Scale and speed both use it, so on a looping pass the last curve fades into the first. On the final pass, once the cap is used up, it fades toward the extra entry exactly as now. The comment in `Start` about why the extra entry exists, and the comments on the end branch and on the blend, need rewording to match.

Take an example. The spline has two curves of 100 and 200 units and speed 10 throughout. On the last curve each frame adds 10/200 = 0.05. From 0.98 the walker reaches 1.03. Today that clamps to 1 on curve 1 and stops. With looping on, the overshoot is 0.03 × 200 = 6 units, the index becomes 0, `_polylineLength` becomes 100, and progress is 0.06 on the first curve. The object moves on as if the spline were closed, assuming the spline's end and start points meet; if they do not, it jumps between them, which is the user's choice.

Now the cap. With a cap of 1, the first time the end is reached the counter is 0, so a wrap is allowed and the counter becomes 1. On the second pass the helper answers no, so the last curve blends toward the extra entry. When progress passes 1 again the old clamp-and-stop branch runs. The cap counts wraps, so a cap of 1 means two trips over the spline. I state that in the field comment so the number is not read as total laps.

There are some edge cases. With a single curve the last curve is curve 0, so when wrapping the blend goes from curve 0's values to the same values and stays constant. That is harmless. A very large overshoot is not spread over several curves, but the existing curve-to-curve carry has the same limit, and I leave it alone. `_baseScale` is captured once in `RunEffect` and is left untouched on a wrap, so relative scaling stays stable across laps. Pause, unpause and stop are unaffected. A stopped walker still restarts from the beginning on `Unpause`, and that restart now also zeroes the wrap counter.

Callers are unaffected. The example effect and the tests only create the component and assign `specialSettings`. The new bool is false by field default and by `Reset`, and with it false the helper never allows a wrap. Then `NextDataIndex` returns `_curveIndex + 1` and the end branch takes the same clamp path as before, so every current setup behaves identically. No public name changes, and `WalkerCurveData` is untouched.

A test should check several things. With looping off, the walker still stops at the spline end with `_curveIndex` on the last curve and `_progress` at 1. With looping on and no cap, crossing the end puts `_curveIndex` back to 0 with progress equal to the carried distance, 0.06 in the example. With a cap of 1, it wraps exactly once and then stops on the second pass. The scale just before the wrap should be close to the first curve's start scale times the base scale rather than the extra entry's.

@@ -38,6 +38,9 @@
 	public float sharedScale;                             // If relative scale is false, what value should we set scale to?
 	public WalkerCurveData[] specialSettings;             // List of curves and their seperate settings that are unique (Sets an index and start speed override).
 	public bool autoStart;                                // Auto-Run the effect on Start().
+	public bool loop;                                     // Should the walker wrap back to the first curve when it reaches the end of the spline?
+	public int loopCount;                                 // How many times to wrap back when looping (each wrap is one extra pass); 0 or less loops forever.
+	int _loopsDone;                                       // Wraps completed since the effect was last started.
 	WalkerCurveData[] _curves;                            // All curves and their settings.
 
 	/// Current progress of how far the object is in the curve.
@@ -77,6 +80,24 @@
 		_isPaused = false;                                  //Reset pause flag.
 		_isRunning = true;                                  //Set running flag to true.
 		_timer = 0;
+		_loopsDone = 0;                                     //Reset the wrap count.
+	}
+
+	/// <summary>
+	/// Whether reaching the end of the spline should wrap back to the first curve.
+	/// </summary>
+	bool CanWrap() {
+		return loop && (loopCount <= 0 || _loopsDone < loopCount);
+	}
+
+	/// <summary>
+	/// Index of the settings the current curve blends toward.
+	/// </summary>
+	int NextDataIndex() {
+		if (_curveIndex == spline.CurveCount - 1 && CanWrap()) {     //On the last curve with a wrap ahead, blend toward the first curve.
+			return 0;
+		}
+		return _curveIndex + 1;
 	}
 
 	/// <summary>
@@ -116,6 +137,8 @@
 		sharedScale = 1;
 		specialSettings = new WalkerCurveData[0];
 		autoStart = false;
+		loop = false;
+		loopCount = 0;
 	}
 
 	/// <summary>
@@ -129,7 +152,8 @@
 		}
 
 		// One entry per curve plus one, so index i+1 always exists when Update lerps from curve i
-		// toward the next curve's start values.
+		// toward the next curve's start values. When a wrap is still ahead, the last curve lerps
+		// toward curve 0 instead and the extra entry is only used on the final pass.
 		_curves = new WalkerCurveData[spline.CurveCount + 1];      //Fill out all the curves with relative factory settings.
 		for (int i = 0; i < spline.CurveCount + 1; i++) {
 			_curves[i] = new WalkerCurveData(i, sharedSpeed, sharedScale);
@@ -165,12 +189,20 @@
 
 		if (_progress > 1) {                                       //If progress is over 1, we need to progress to next curve.
 			_curveIndex++;                     //Move to the next curve.
-			// Reaching the last curve clamps to its end point and stops, leaving the object at the
-			// spline end.
-			if (_curveIndex >= this.spline.CurveCount) {             //If our index is over curve count, end movement at end of spline.
-				_progress = 1;
-				_curveIndex--;
-				_isRunning = false;
+			// Reaching the last curve either wraps to the first curve (when looping and wraps remain)
+			// or clamps to its end point and stops, leaving the object at the spline end.
+			if (_curveIndex >= this.spline.CurveCount) {             //If our index is over curve count, wrap or end movement at end of spline.
+				if (CanWrap()) {                 //Wrap to the first curve, carrying the leftover distance like between curves.
+					float remainder = (_progress - 1) * _polylineLength;
+					_curveIndex = 0;
+					_loopsDone++;
+					_polylineLength = spline.GetPolylineLength(_curveIndex);
+					_progress = remainder / _polylineLength;
+				} else {
+					_progress = 1;
+					_curveIndex--;
+					_isRunning = false;
+				}
 			} else {                           //If index is not over, update length and carry the remaining progress over.
 				// Leftover distance past the end is carried into the next curve. Example: progress
 				// 1.05 on a 200-unit curve leaves 10 units, which is 0.1 on a 100-unit next curve.
@@ -183,12 +215,13 @@
 		Vector3 pos = spline.GetPoint(_curveIndex, _progress);          //Update position according to curve.
 		pos.z = _transform.position.z;
 		_transform.position = pos;
-		// Scale blends from this curve's start scale to the next curve's, multiplied by the scale
-		// captured in RunEffect when relativeScale is on.
-		float scale = (Mathf.Lerp(_curves[_curveIndex].startScale, _curves[_curveIndex + 1].startScale, _progress) * _baseScale);
+		// Scale blends from this curve's start scale to the next curve's (curve 0's when about to
+		// wrap), multiplied by the scale captured in RunEffect when relativeScale is on.
+		int next = NextDataIndex();
+		float scale = (Mathf.Lerp(_curves[_curveIndex].startScale, _curves[next].startScale, _progress) * _baseScale);
 		_transform.localScale = new Vector3(scale, scale, _transform.localScale.z);
 		// Speed for the next frame is blended the same way, so speed changes smoothly across each
-		// curve.
-		_speed = Mathf.Lerp(_curves[_curveIndex].startSpeed, _curves[_curveIndex + 1].startSpeed, _progress);
+		// curve and across a wrap.
+		_speed = Mathf.Lerp(_curves[_curveIndex].startSpeed, _curves[next].startSpeed, _progress);
 	}
 }
